Pressing a power button is judged on whatever state the button last computed, not on the game as it stands at the moment of the press. Energy and population change between checks. A press made just after energy has risen enough is treated as blocked and does nothing, with no explanation. A press made after energy has dropped is treated as usable and gets no out-of-energy dialog. A press should always be judged against the current energy, population and the power's own conditions. The same dialogs should appear as today, and the refresh after the press should stay.

The button keeps its usability in the inherited Actionable value. Only CheckIfButtonActionable writes it. That method reads the current energy from DataController.Instance.CurrentGameState, compares it with the power's PowerCost, tints the cost label, and, when the cost is affordable, asks powerActionItem.Power.Actionable(true). It then sets Actionable and the sprite alpha. The problem lies in ExecuteCallback. It first calls base.ExecuteCallback() and then branches on Actionable == ACTIONABLE.NO, and that value is whatever the last check left behind. The recheck only happens at the very end, after the press has already been handled.

Energy is game state that keeps changing. Other powers spend it, and the game presumably grants it over time, so the snapshot can be wrong at the instant the player clicks. Take a power costing 8. The last check saw 5 energy, so Actionable is NO. Before the next check, energy reaches 9 and the player presses. Under the present lines the press goes through with NO, and the base class probably refuses to run the power on that value. The energy branch then compares g.Energy < 8 with 9 energy, which is false, so no out-of-energy dialog appears. For anything but a population-blocked insta-breed, nothing else fires either. The press is swallowed silently, and only the closing CheckIfButtonActionable flips the button to usable. The player has to click again.

The reverse case is worse. The last check saw 9 energy, so Actionable is YES, but a hotkeyed power has since spent the pool down to 4. The press reaches the base class as usable. The whole dialog block is skipped because Actionable is not NO, so the player never sees the out-of-energy explanation that the same press would get a moment later. Whether the power itself then refuses depends on code elsewhere. Either way, this button's reaction is wrong.

The fix is to evaluate the state before anything acts on it. The simplest version calls CheckIfButtonActionable() at the top of ExecuteCallback. That fixes Actionable, but the dialog block would still rebuild its own reasoning with a second g.Energy < PowerCost comparison made after base.ExecuteCallback() has run. Two copies of the rule that decides "blocked by energy" against "blocked by the power" can drift apart, and so can the times at which they read energy. I would rather have one evaluation that yields the reason the button is blocked, and have both the visuals and the dialog choice use that reason.

So I split the check in two. A private evaluation reads the game state and returns a small private reason: none, energy, or the power's own refusal. It also stores affordable as before. A second private method applies a reason to the button: white or red-tinted cost label from affordable, Actionable YES only when nothing blocks, and alpha 1 or 0.5. CheckIfButtonActionable becomes the composition of the two, so its outward effect is unchanged. It is public and overridden, and tests call it directly, so its name and behaviour must stay as they are. The reason stays an enum private to the class because nothing outside needs it, and keeping it private avoids widening the button's surface.

The order inside the evaluation matters and must stay. Today the power's own Actionable(true) runs only when the cost is affordable, and an energy shortage wins over everything else. The evaluation returns the energy reason before it ever asks the power. This keeps the number of calls to Actionable(true) the same in the unaffordable case, and it keeps the precedence that the existing dialog comment describes.

ExecuteCallback then evaluates first, applies the result so Actionable is fresh, and only then calls base.ExecuteCallback(). The dialogs are chosen from the reason captured before the press. The energy reason spawns ERROR_OUT_OF_ENERGY. The power reason, for an INSTA_BREED power while g.Creatures.Count >= (int)g.PopulationLimit and no dialog sequence is current, spawns either ERROR_POPULATION_LIMIT_HIT or ERROR_POP_LIMIT_REACHED_NO_COOKIES, depending on the COOKIES_PRODUCED stat, exactly as now. The population test still reads g after the base call. That matches today, and in that branch the press was blocked, so the base class has probably not changed the population. The closing CheckIfButtonActionable() stays, because a successful press spends energy and the tint and alpha must follow.

These branches match the old ones when the state is fresh. The old energy branch needed Actionable NO and g.Energy < PowerCost. A fresh evaluation gives NO with insufficient energy precisely in the energy case. The old insta-breed branch needed Actionable NO with enough energy. Under a fresh evaluation that means the power's own check failed, which is the power reason. So when nothing changes between the last check and the press, the same dialogs appear as today. Only stale presses behave differently, and that difference is the point.

Running the two examples through the new lines: cost 8, last check at 5 energy, press at 9. The evaluation sees affordable, asks the power, and, assuming it agrees, returns none. Actionable becomes YES before the base call, so the power can run and no dialog appears. The other example: last check at 9, press at 4. The evaluation returns the energy reason, Actionable becomes NO, the cost label turns red, the base call sees a blocked button, and ERROR_OUT_OF_ENERGY is spawned.

One cost is that a press now consults Power.Actionable(true) an extra time, before the base call as well as in the closing refresh. That method already runs on every check, which probably happens often, so I take it to be free of side effects that would make an extra call visible. That assumption is worth checking against the power code. I also rely on base.ExecuteCallback() reading Actionable to decide whether to act. Its use of ACTIONABLE and the wasActionable tracking make that likely, but it still has to be confirmed.

Nothing changes for callers. InitWithPowerActionItem and InitWithDetails keep their signatures and still end in InitUI. The battle panel's buttons and the menu's pooled buttons set up as before. A test that calls ExecuteCallback() and then CheckIfButtonActionable() gets the same final Actionable, tint and alpha, because the closing refresh is still in place. The header comment describes pressing an unusable button, and I extend it to say that the press is judged against the state at that moment. The example comment about 5 energy against a cost of 8 moves with the logic into the evaluation. The dialog comment loses nothing, because the precedence it describes still holds.

A test should pin down the stale cases directly. Set energy below cost, call CheckIfButtonActionable, raise energy, press, and assert that no out-of-energy dialog is spawned and the button ends up usable. Then set energy above cost, check, drop energy below cost, press, and assert that ERROR_OUT_OF_ENERGY is spawned and the cost label is tinted. The existing insta-breed cases should keep spawning the correct population dialog with and without produced cookies, and none while another dialog sequence is current. A power with PowerCost 0 is also worth covering: affordability can only fail if energy could go negative, so its usability comes down to the power's own check.

@@ -2,8 +2,8 @@
  * Pooled button for one power. It shows the power's icon, its energy cost when that is above zero,
  * and a tooltip, and it greys itself out when the power can't be used. From reuse until it returns
  * to the pool it listens for mutation changes, and it rebuilds the tooltip on power-duration
- * mutations. Pressing an unusable button opens an explanatory dialog and then checks the state
- * again.
+ * mutations. A press is judged against the game state at that moment, not the last check;
+ * pressing an unusable button opens an explanatory dialog and then checks the state again.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 	public UISprite EnergySprite;
 
 	private PowerActionItem powerActionItem;
+
+	// Why the button can't be used. An energy shortage takes precedence, because the power's own
+	// check only runs once the cost is affordable.
+	private enum BLOCK_REASON {
+		NONE,
+		ENERGY,
+		POWER
+	}
 
 	private bool affordable;
 
@@ -85,27 +93,51 @@
 	}
 
 	public override void CheckIfButtonActionable() {
+		ApplyActionableState(EvaluateBlockReason());
+	}
+
+	/// <summary>
+	/// Works out from the current game state whether the power can be used, and if not, why.
+	/// </summary>
+	private BLOCK_REASON EvaluateBlockReason() {
 		GameState g = DataController.Instance.CurrentGameState;
 
-		// Example: 5 energy against a cost of 8 tints the cost red and disables the button. The
-		// power's own check runs only when the cost is affordable.
+		// Example: 5 energy against a cost of 8 gives ENERGY, which tints the cost red and disables
+		// the button. The power's own check runs only when the cost is affordable.
 		affordable = g.Energy >= powerActionItem.Power.PowerCost;
+		if (!affordable) {
+			return BLOCK_REASON.ENERGY;
+		}
+
+		if (!powerActionItem.Power.Actionable(true)) {
+			return BLOCK_REASON.POWER;
+		}
+
+		return BLOCK_REASON.NONE;
+	}
+
+	/// <summary>
+	/// Tints the cost red when it can't be paid, sets Actionable and greys the button out when it
+	/// can't be used.
+	/// </summary>
+	private void ApplyActionableState(BLOCK_REASON reason) {
 		if (affordable) {
 			PowerCostLabel.color = Color.white;
 		} else {
 			PowerCostLabel.color = Constants.RED_TINT;
 		}
 
-		Actionable = affordable ? ACTIONABLE.YES : ACTIONABLE.NO;
-		
-		if (affordable) {
-			Actionable = powerActionItem.Power.Actionable(true) ? ACTIONABLE.YES : ACTIONABLE.NO;
-		}
+		Actionable = reason == BLOCK_REASON.NONE ? ACTIONABLE.YES : ACTIONABLE.NO;
 
 		ButtonSprite.alpha = Actionable == ACTIONABLE.YES ? 1f : 0.5f;
 	}
 
 	public override void ExecuteCallback() {
+		// The state is evaluated before the press is handled, because energy, population and the
+		// power's own conditions may have changed since the last check.
+		BLOCK_REASON reason = EvaluateBlockReason();
+		ApplyActionableState(reason);
+
 		base.ExecuteCallback();
 
 		GameState g = DataController.Instance.CurrentGameState;
@@ -113,21 +145,21 @@
 		// An energy shortage is reported first. Otherwise a dialog appears only for an insta-breed
 		// blocked by the population limit while no dialog is open, and which one depends on
 		// whether any cookies have been produced.
-		if (Actionable == ACTIONABLE.NO) {
-			if (g.Energy < powerActionItem.Power.PowerCost) {
-				TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_OUT_OF_ENERGY);
-			} else if (powerActionItem.Power.PowerType == POWER_TYPE.INSTA_BREED &&
-						g.Creatures.Count >= (int)g.PopulationLimit &&
-						TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.NONE) {
-				if (g.GetPlayerStat(PLAYER_STAT_TYPE.COOKIES_PRODUCED).StatValue > 0) {
-					TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_POPULATION_LIMIT_HIT);
-				} else {
-					TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_POP_LIMIT_REACHED_NO_COOKIES);
-				}
+		if (reason == BLOCK_REASON.ENERGY) {
+			TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_OUT_OF_ENERGY);
+		} else if (reason == BLOCK_REASON.POWER &&
+					powerActionItem.Power.PowerType == POWER_TYPE.INSTA_BREED &&
+					g.Creatures.Count >= (int)g.PopulationLimit &&
+					TutorialController.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.NONE) {
+			if (g.GetPlayerStat(PLAYER_STAT_TYPE.COOKIES_PRODUCED).StatValue > 0) {
+				TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_POPULATION_LIMIT_HIT);
+			} else {
+				TutorialController.Instance.SpawnDialog(DIALOG_SEQUENCE.ERROR_POP_LIMIT_REACHED_NO_COOKIES);
 			}
 		}
 
-		// Checks again so the cost tint, alpha and Actionable are refreshed after the press.
+		// Checks again so the cost tint, alpha and Actionable are refreshed after the press, which
+		// may have spent energy.
 		CheckIfButtonActionable();
 	}
 
